The serialized table can add rows, find them and write them to disk, but it has no way to take a row out. Code that wants to drop an entry has to reach into the underlying row collection itself, or mark rows deleted. Marked rows linger in the table until the next flush and break index- and id-based lookups. The table should let a caller remove a row in three ways: by the row itself, by its position (in the same forgiving way that reading by position works), or by its id. The removal should show in the file on the next flush.

Today the public surface for rows is add (append or insert at an index), FindRowById and get. The class comment calls these the basic operations for manipulating the file, and it lists only add and get. Nothing takes a row out. A derived table such as the downloads or titles table can still call Rows.Remove or row.Delete because it inherits from DataTable. That leaves every caller to pick a removal style on its own, and one of the obvious styles is wrong for this class.

The wrong one is DataRow.Delete. A row that came from read, or that has gone through a flush, is Unchanged, because flush calls AcceptChanges before WriteXml. Delete on such a row only marks it Deleted. It stays in Rows until the next AcceptChanges, which here happens only inside flush. In the meantime Rows.Count still counts it, get(index) can hand it back, and reading any column of it throws DeletedRowInaccessibleException. FindRowById scans Rows and probably reads row["id"] on each row, so it would throw on the first deleted row it meets. A removal helper that is safe with the rest of this class has to take the row out of Rows immediately.

DataRowCollection.Remove does exactly that. It deletes the row and commits that single deletion, so the row is detached and gone from Rows at once, whatever its previous state. RemoveAt(index) is the same thing addressed by position. So every new method goes through Rows.Remove or Rows.RemoveAt, never Delete. Lookups stay consistent right after the call, and the next flush simply writes the remaining rows.

I want three entry points, matching how rows are already addressed in this class. remove(DataRow) mirrors add(DataRow). It returns Rows.Count afterwards, as both add overloads do, and it lets a row that is not in this table throw from Rows, just as add lets a bad row throw. remove(int) mirrors get(int). get returns null for an index past the end and lets a negative index throw from Rows. So remove(int) leaves the table untouched and returns the current count for an index past the end, and still throws for a negative index. This keeps the same bound check, index > Rows.Count - 1, so the two calls agree on what "past the end" means. removeById(int) builds on FindRowById, the natural way callers already identify rows since the id column is auto-increment. It returns a Boolean rather than a count, because the useful answer there is whether such a row existed at all.

I considered having removeById return the count like the others. But a caller holding a stale id cannot tell from the count whether anything happened, unless it compares with a count it saved beforehand. Returning false when FindRowById gives null answers that directly. I also considered making remove(int) return null or throw past the end. Throwing would contradict get's tolerance, and the int return type has no null. Returning the unchanged count is the closest match to how get behaves.

Take a table holding three rows whose ids are 10, 11 and 12, in that order. Today removing the middle row means writing Rows.RemoveAt(1) by hand, or calling get(1).Delete(). The latter leaves Rows.Count at 3 and makes a later FindRowById(12) throw while it passes the deleted row. With the new methods, remove(1) returns 2, get(1) now gives the row with id 12, and FindRowById(11) returns null. removeById(11) on the original table does the same and returns true. removeById(99) returns false and leaves three rows. remove(5) on the original table returns 3 and changes nothing, just as get(5) returns null.

The overloads remove(DataRow) and remove(int) do not collide. An int literal can only bind to the int overload. A null literal can only bind to the DataRow overload, where Rows.Remove rejects it with an exception, much as add would reject a bad row. The existing names add, get, FindRowById, flush and read, and CheckDbNull used from the form and list item code, are untouched. Nothing in the stored format changes, because removal only affects which rows WriteXml later sees.

Persistence stays explicit, as it is for add. Removal changes the table in memory, and the file changes on the next flush. The comment in flush currently says rows are committed so that the file holds their current values. I extend it to say that rows taken out by remove are already gone from Rows, so the file drops them too, because that is the guarantee callers will rely on. The class comment gains entries for the three methods, and its example gains a removal followed by a flush, so the documented list of operations matches what the class offers.

Locking needs no change. add and get do not take lockObj either; only flush and read do, around the file I/O. The new methods follow the add pattern and work on Rows directly. canAcceptChanges is not consulted by add, so removal does not consult it either.

A test should pin down several cases. Removing by index shifts later rows down and returns the new count. An index past the end returns the unchanged count. A negative index throws. removeById returns true once and false on a second call with the same id. Immediately after any removal, FindRowById over the remaining rows works without an exception. A flush followed by a read yields only the surviving rows, with their original ids.

@@ -20,6 +20,15 @@
     /// 3) get(index) -> DataRow
     ///     >> Gets the row at the index, or null when the index is past the end.
     ///     
+    /// 4) remove(DataRow) -> int
+    ///     >> Takes a row of this table out. Returns the row count.
+    ///     
+    /// 5) remove(index) -> int
+    ///     >> Takes out the row at the index, or nothing when the index is past the end. Returns the row count.
+    ///     
+    /// 6) removeById(id) -> Boolean
+    ///     >> Takes out the row with the id. Returns whether such a row was found.
+    ///     
     /// 
     /// Implementaion :
     /// 1) Derive from SerializedDataTable and define the columns in createSchema().
@@ -45,6 +54,8 @@
     /// content.read();//resets the table with disk contents
     /// 
     /// string filePath = (string)content.get(0)["filePath"]; //filepath
+    /// content.removeById((int)content.get(0)["id"]); //takes the first row out again
+    /// content.flush(); //the file no longer holds it
     /// 
     /// </summary>
 
@@ -154,6 +165,18 @@
         }
 
         /// <summary>
+        /// Takes a row of this table out of the Table.
+        /// </summary>
+        /// <returns>Returns the row count</returns>
+        public int remove(DataRow row)
+        {
+            // The row leaves Rows at once and becomes detached, rather than being marked deleted
+            // until the next flush. A row that is not in this table throws from Rows.
+            Rows.Remove(row);
+            return Rows.Count;
+        }
+
+        /// <summary>
         /// Gets a DataRow from the Table.
         /// </summary>
         /// <returns>DataRow</returns>
@@ -175,6 +198,35 @@
                 return null;
 
             return Rows[index];
+        }
+
+        /// <summary>
+        /// Takes the row at the index out of the Table.
+        /// </summary>
+        /// <returns>Returns the row count</returns>
+        public int remove(int index)
+        {
+            // Like get, an index past the end leaves the table as it is; a negative index still
+            // throws from Rows.
+            if (index > Rows.Count - 1)
+                return Rows.Count;
+
+            Rows.RemoveAt(index);
+            return Rows.Count;
+        }
+
+        /// <summary>
+        /// Takes the row with the given id out of the Table.
+        /// </summary>
+        /// <returns>Returns whether a row with the id was found and taken out.</returns>
+        public Boolean removeById(int id)
+        {
+            System.Data.DataRow row = FindRowById(id);
+            if (row == null)
+                return false;
+
+            Rows.Remove(row);
+            return true;
         }
 
 
@@ -191,6 +243,8 @@
                 {
                     canAcceptChanges = false;
                     // Rows are committed first so that the file holds their current values.
+                    // Rows taken out with remove are already gone from Rows, so the file drops
+                    // them too.
                     // WriteXml(string) writes data only, no schema, so read depends on the columns
                     // createSchema defined.
                     this.AcceptChanges();
